The U and V symmetry rule for moving grips, which skips grips on the middle line and mirrors grips on the far half, is written out three times in GetUvnDir: once each for the extensions, polygon and tangent modes. The tangent copy is even phrased differently. Any change to the rule, such as the middle-line tolerance or the below-domain case, has to be repeated by hand, and the copies can drift apart. I want the rule defined once and applied the same way in every mode. Every grip must still move exactly as it does today.

GetUvnDir works out, for one grip and one requested direction, a unit vector and in the neighbor modes a spacing. Before the mode-specific work it reads the grip's surface, curve or cage parameters and the domain middle and start of its owner. Each of the three mode branches then runs its own symmetry pass over those values.

In the extensions and polygon branches the pass is two nearly identical blocks. The U block runs only when m_b_u_symmetry is set, u_param is not UnsetValue and dir is East or West. It returns false when the parameter lies within SqrtEpsilon of u_middle. It swaps East and West when u_param is past the middle or below u_min. The V block does the same with North and South.

The tangent branch reaches the same decisions in a different way. It first picks the vector in its switch, x or y unitized and z as returned, and sets reverse for West, South and Down. Only then does it apply symmetry, and there it flips reverse instead of swapping dir. It also tests for an unset parameter with a local dZero and the comparison written the other way round. So one rule exists in three copies, two of them identical and one expressed through a different variable.

The cause is that each mode is written as a self-contained unit with its own copy of the rule. It matters because the rule has real subtlety: the tolerance, the below-domain case that catches grips with u_param under u_min, and the skip when no parameter was read. Anyone adjusting it has to find and edit three places and keep them identical by eye.

My plan is to apply the rule once, before the mode branches, as a single pass that may change dir or reject the grip. I write it as a small static helper for one axis. It takes the enable flag, the parameter, the middle, the domain start, the two directions along that axis and dir by reference. It returns false for a grip on the middle line. Otherwise it returns true, having swapped dir if the grip is on the far side. GetUvnDir calls it twice, first for U with East and West, then for V with North and South, and returns false if either call does. The three inline copies go away. The comments that explained the rule, including the worked example of a grip at u=0.8 on [0, 1] being sent West, move to the helper. The comment at the top of the tangent case now says that symmetry has already swapped dir.

The main thing I have to show is that swapping dir is equivalent to flipping reverse in tangent mode. Take East with U symmetry on and u_param past the middle. Today the switch gives unitV = x unitized and reverse false. The symmetry pass then flips reverse to true, and the result is -x. Under the new order, dir becomes West before the switch. The West case sets unitV = x unitized and reverse true, so the result is -x again. North and South behave the same way with y. Up and Down are never touched by either axis, because the helper passes through any direction that is not one of its two. So tangent mode gives the same vector in every case.

Order between the two axes matters only if one axis could change a direction the other axis then looks at. The U call only ever produces East or West, and the V call ignores those. The V call only acts on North or South, which the U call never produces. Running U then V matches the present order inside each branch, and the outcome is the same as today.

Concrete values for the neighbor modes: a single-face brep with domain [0, 1] in both directions, U symmetry on, a grip at u=0.8 and a request for East. Today the extensions branch swaps dir to West, looks for the neighbor at +1 first, and moves the grip outward away from it. Under the new code the swap happens before the mode test, and the extensions branch receives West exactly as before. A grip at u=0.5 asked for East returns false today in every mode and returns false from the first helper call under the new code. A grip at u=0.3 is left alone by both versions. A morph cage grip, whose middles stay at 0.5 and whose u_min stays at 0.0, follows the same arithmetic in both.

I also want the skip for an unread parameter to stay intact. For an owner that is neither a brep nor a morph control, u_param and v_param stay UnsetValue. The helper returns true without looking at dir, so no symmetry is applied, which is what the comment on the defaults already promises. The tangent copy compared dZero against the parameter rather than the parameter against UnsetValue. For two doubles, CompareTo being zero is symmetric, so the helper's single test covers both spellings.

I considered a smaller step: pulling out only the duplicated extensions and polygon blocks and leaving tangent mode with its reverse flip. That would still leave two formulations of one rule, which is the awkwardness I am trying to remove. I also considered merging the extensions and polygon neighbor switches, since they differ only in which side is tried first and how the -1 spacing marker is set. That is a separate concern, and the two switches encode deliberately opposite conventions, so I leave them as they are.

One difference exists in what comes back on failure. In tangent mode a grip on the middle line used to return false after the switch had already put x or y into unitV. It now returns false before the switch, with unitV still Vector3d.Zero. distance is UnsetValue on every false path in both versions. The callers in this class probably ignore the out values when GetUvnDir returns false: the relative move skips the grip and the step move only acts on true. That still has to be checked before I rely on it, but I expect no visible effect. For an out-of-range MoveMode, the method still ends in false whether or not a helper call rejects the grip first.

Nothing outside GetUvnDir changes. The public members the dialog binds to, USymmetry, VSymmetry and MoveMode, keep their names and behavior. The new helper is private and static, since it needs nothing from the instance beyond what it is passed. The Russian comments elsewhere in the file are unrelated and stay.

A test should pin down, for each of the three modes, the vector returned for East, West, North and South. It should cover grips before the middle, on the middle within SqrtEpsilon, past the middle and below the domain start, with each symmetry flag on and off. It should also include an owner with unset parameters, to show that symmetry is skipped, and Up and Down with both flags on, to show they are never mirrored. Tangent mode is the case most worth checking against the present vectors, because there the mechanism changes from a sign flip to a direction swap.

@@ -210,6 +210,37 @@
 
 
     /// <summary>
+    /// Applies one symmetry axis to dir; positive and negative are the two directions along that
+    /// axis and every other direction passes through. Returns false when symmetry is on, the
+    /// parameter was read and the grip sits on the middle line. Grips past the middle, or below the
+    /// domain start, get the opposite direction so both halves move as mirror images; with a domain
+    /// of [0, 1], a grip at u=0.8 asked to go East is sent West.
+    /// </summary>
+    private static bool ApplySymmetry(bool enabled, double param, double middle, double min,
+      EMoveDir positive, EMoveDir negative, ref EMoveDir dir)
+    {
+      // A parameter still equal to UnsetValue means none was read, so symmetry is not applied.
+      if (!enabled || param.CompareTo(Rhino.RhinoMath.UnsetValue) == 0)
+      {
+        return true;
+      }
+      if (dir != positive && dir != negative)
+      {
+        return true;
+      }
+      // A grip on the middle line is not moved along this axis, so mirrored halves stay matched.
+      if (Math.Abs(param - middle) < Rhino.RhinoMath.SqrtEpsilon)
+      {
+        return false;
+      }
+      if (param > middle || param < min)
+      {
+        dir = dir == positive ? negative : positive;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Finds the unit vector for moving one grip in dir and, in the neighbor modes, the spacing to
     /// the neighbor used: the length when that neighbor is the expected one, or -1 as a marker
     /// otherwise. Tangent mode leaves distance unset. Returns false when the grip has no
@@ -286,49 +317,20 @@
         }
       }
 
+      // Symmetry is settled once for every mode: a grip on a middle line is not moved across it,
+      // and a grip on the far half has its direction mirrored. In tangent mode swapping East and
+      // West, or North and South, is the same as flipping the sign of the tangent vector.
+      if (!ApplySymmetry(m_b_u_symmetry, u_param, u_middle, u_min, EMoveDir.MdEast, EMoveDir.MdWest, ref dir))
+      {
+        return false;
+      }
+      if (!ApplySymmetry(m_b_v_symmetry, v_param, v_middle, v_min, EMoveDir.MdNorth, EMoveDir.MdSouth, ref dir))
+      {
+        return false;
+      }
+
       if (m_move_mode == EMoveMode.MmExtensions)
       {
-        if (m_b_u_symmetry)
-        {
-          // A parameter still equal to UnsetValue means none was read, so symmetry is not applied.
-          if (u_param.CompareTo(Rhino.RhinoMath.UnsetValue) != 0)
-          {
-            if (dir == EMoveDir.MdEast || dir == EMoveDir.MdWest)
-            {
-              // A grip on the U middle line is not moved along U, so mirrored halves stay matched.
-              if (Math.Abs(u_param - u_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              // Grips past the middle, or below the domain start, get the opposite direction so
-              // both halves move as mirror images; with a domain of [0, 1], a grip at u=0.8 asked
-              // to go East is sent West.
-              if (u_param > u_middle || u_param < u_min)
-              {
-                dir = dir == EMoveDir.MdEast ? EMoveDir.MdWest : EMoveDir.MdEast;
-              }
-            }
-          }
-        }
-
-        if (m_b_v_symmetry)
-        {
-          if (v_param.CompareTo(Rhino.RhinoMath.UnsetValue) != 0)
-          {
-            if (dir == EMoveDir.MdNorth || dir == EMoveDir.MdSouth)
-            {
-              if (Math.Abs(v_param - v_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              if (v_param > v_middle || v_param < v_min)
-              {
-                dir = dir == EMoveDir.MdNorth ? EMoveDir.MdSouth : EMoveDir.MdNorth;
-              }
-            }
-          }
-        }
-
         GripObject grip_neighbor = null;
         switch (dir)
         {
@@ -412,42 +414,6 @@
       }
       else if (m_move_mode == EMoveMode.MmPolygon)
       {
-        if (m_b_u_symmetry)
-        {
-          if (u_param.CompareTo(Rhino.RhinoMath.UnsetValue) != 0)
-          {
-            if (dir == EMoveDir.MdEast || dir == EMoveDir.MdWest)
-            {
-              if (Math.Abs(u_param - u_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              if (u_param > u_middle || u_param < u_min)
-              {
-                dir = dir == EMoveDir.MdEast ? EMoveDir.MdWest : EMoveDir.MdEast;
-              }
-            }
-          }
-        }
-
-        if (m_b_v_symmetry)
-        {
-          if (v_param.CompareTo(Rhino.RhinoMath.UnsetValue) != 0)
-          {
-            if (dir == EMoveDir.MdNorth || dir == EMoveDir.MdSouth)
-            {
-              if (Math.Abs(v_param - v_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              if (v_param > v_middle || v_param < v_min)
-              {
-                dir = dir == EMoveDir.MdNorth ? EMoveDir.MdSouth : EMoveDir.MdNorth;
-              }
-            }
-          }
-        }
-
         GripObject grip_neighbor = null;
         switch (dir)
         {
@@ -521,7 +487,7 @@
         {
           case EMoveDir.MdEast:
             // Tangent mode uses the grip's own x and y directions, normalized here; z is used as
-            // returned.
+            // returned. A symmetry mirror has already swapped dir, which here flips the sign.
             unitV = x;
             unitV.Unitize();
             break;
@@ -548,46 +514,6 @@
             break;
           default:
             return false;
-        }
-
-        if (m_b_u_symmetry)
-        {
-          double dZero = Rhino.RhinoMath.UnsetValue;
-          if (dZero.CompareTo(u_param) != 0)
-          {
-            if (dir == EMoveDir.MdEast || dir == EMoveDir.MdWest)
-            {
-              if (Math.Abs(u_param - u_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              if (u_param > u_middle || u_param < u_min)
-              {
-                // In tangent mode symmetry flips the sign of the vector instead of changing which
-                // neighbor is used.
-                reverse = !reverse;
-              }
-            }
-          }
-        }
-
-        if (m_b_v_symmetry)
-        {
-          double dZero = Rhino.RhinoMath.UnsetValue;
-          if (dZero.CompareTo(v_param) != 0)
-          {
-            if (dir == EMoveDir.MdNorth || dir == EMoveDir.MdSouth)
-            {
-              if (Math.Abs(v_param - v_middle) < Rhino.RhinoMath.SqrtEpsilon)
-              {
-                return false;
-              }
-              if (v_param > v_middle || v_param < v_min)
-              {
-                reverse = !reverse;
-              }
-            }
-          }
         }
 
         if (reverse)
